The field type helpers in Tipo say the same things several times over. The four letters and their descriptions are spelled out in both type lists and again in the lookup by letter, the validity check has its own copy of the letters, default-value validation repeats the same error handling per type, and the date operators and system field types are also written out at length. A change to one copy can easily miss the others. Please have these helpers share what they have in common, with every result, exception and ordering exactly as today.

I start from what these helpers have in common. GetTipoGeneric and GetTipoGenericForAS each build four Tipo objects for the letters A, N, D and V and return them in that order. Only two descriptions differ: N is "Numerico" in one and "Numerico intero" in the other, and V is "Float" in one and "Numerico con virgola" in the other. GetTipoGenericByLettera then builds the same four objects a third time through a chain of comparisons, using the descriptions of the first list.

The cost of this is drift. If someone rewords the description of V in GetTipoGeneric, GetTipoGenericByLettera keeps answering with the old "Float", and nothing in the compiler objects. IsTipoValido is exposed in the same way, because it carries its own four Equals calls: a letter present in the list but absent there would be offered as a type and then rejected as invalid.

For the two lists I want one private builder, CreaListaTipi, which takes the descriptions of N and V and fixes everything else. Each public method then states only what makes it different. I considered a shared static list instead, but Tipo has settable Lettera and Descrizione, so a caller that altered one object would alter it for everybody. Today every call returns new objects, and building them per call keeps that true.

The lookup by letter becomes a Find on GetTipoGeneric. Find returns the first match, or null for a reference type when nothing matches, which is what the final else does now. For "V" the present chain falls through three comparisons and returns a Tipo with letter "V" and description "Float"; the new line finds the fourth element of a fresh list, with the same letter and description. For "a" both give null, because string equality stays case-sensitive. A null letter also matches nothing and gives null. ClsDocumento asks for "N" here and assigns the result to a filter, so it still receives an object of its own.

IsTipoValido needs more care because of null. Today strLettera.Equals("A") throws a NullReferenceException when the argument is null, and the comment above it says so. Had I written t.Lettera == strLettera in the predicate, null would quietly become false, which is a different outcome for a caller. So the predicate calls Equals on strLettera itself. The list always has elements, so the first one triggers the same exception, and Exists does not wrap it. CorpoTabellaBase uses this check to decide whether to raise its error about the admitted values, and non-null letters get the same answer as before.

ValidaDefaultTipo is the longest repetition. Every branch has its own try, performs one operation, returns true, and has a catch that returns false. The only real information is which operation belongs to which letter. One try around one switch expresses that: each case does its conversion and returns true, the default returns false, and a single catch returns false for any failure.

Widening the try does not swallow anything new. The only extra code inside it is the switch on a string, and a switch on a null string goes to the default label without throwing. So an unknown or null letter still returns false, as the last else does today.

Two concrete inputs make this easy to follow. With letter "N" and value "12.5", the present branch calls Convert.ToInt32, gets a format error, and its own catch returns false; in the new form the same call fails inside the switch and the shared catch returns false. With letter "N" and value "42", the conversion succeeds and both forms return true.

Null values are the less obvious edge. For "A", valore.ToString() throws on null and the method returns false, so that call has to stay even though it looks redundant. For "N", "D" and "V", the Convert methods accept a null string and return a default, so the result is true. I keep those exact calls rather than moving to TryParse, which would reject null and change what ClsUtenteVisibilita gets when it validates an attribute value. The comments on the Int32 range and on the current culture move along with the conversions they describe.

operatoreFiltroData writes out a dictionary with an empty entry first, then "=", "<", "<=", ">=", ">", "<>" and "da". The numeric property, operatoreFiltroNumerico, probably holds the same entries in the same order, and I confirm that entry by entry before relying on it. If so, the date property can simply return the numeric one. That property also has to build its dictionary on each access, otherwise a screen that changes its date operators would change the numeric ones too. If dates ever need an operator of their own, giving the property its own body back is a small step.

GetTipoCampoSistema repeats a return after nearly every case. Five names return Tipo.GetIntero(), two return Tipo.GetData(), and OperatoreUltimaModifica returns the same thing as the default. Stacking the labels that share an answer shows three groups instead of nine separate decisions. DataUltimaModifica moves up beside DataCreazione, which is harmless since the labels are distinct constants. I keep OperatoreUltimaModifica as an explicit label above default, because naming it records that it is alphanumeric on purpose. ClsRicercaDettaglio compares this result with Utility.Tipo.GetIntero(), so the integer group is the one to check most closely.

I also thought about one table holding a letter, a description and a validation delegate per type. It would collapse more code, but it puts a layer of indirection in front of four short conversions and makes the culture and range comments harder to place. A switch is the plainer tool for validation, while the list is the right source for questions about which types exist and what they are called.

There is a small cost: a lookup or validity check now creates a list with four objects, where before it created one object or none. These methods serve field definitions and filters, so I expect the extra allocation to be negligible, though a caller that runs IsTipoValido in a very tight loop would be worth reconsidering. No public signature changes, and Find and Exists come from the List type the class already uses.

Tests should pin behaviour rather than structure. I would check the letters, descriptions and order of both lists, that two lookups of "N" give distinct objects, and that an unknown or null letter gives null. For IsTipoValido, the four letters are true, "a" is false, and null throws NullReferenceException. For ValidaDefaultTipo, the useful cases are a null value under each letter, "12.5" and "2147483648" under "N", and an unknown letter. Finally, I would compare the date operators in sequence with the eight expected entries, and assert the letter returned for each named system field plus one unknown name.

@@ -60,19 +60,23 @@
         /// </summary>
         public static List<Tipo> GetTipoGeneric()
         {
+            return CreaListaTipi("Numerico", "Float");
+        }
+
+        public static List<Tipo> GetTipoGenericForAS()
+        {
+            return CreaListaTipi("Numerico intero", "Numerico con virgola");
+        }
+
+        /// <summary>
+        /// Builds the four types in the order A, N, D, V. Only the descriptions of N and V vary.
+        /// </summary>
+        private static List<Tipo> CreaListaTipi(string descrizioneIntero, string descrizioneVirgolaMobile)
+        {
             Tipo alfanumerico = new Tipo("A", "Alfanumerico");
-            Tipo intero = new Tipo("N", "Numerico");
+            Tipo intero = new Tipo("N", descrizioneIntero);
             Tipo data = new Tipo("D", "Data");
-            Tipo virgolaMobile = new Tipo("V", "Float");
-            return new List<Tipo> { alfanumerico, intero, data, virgolaMobile };
-        }
-
-        public static List<Tipo> GetTipoGenericForAS()
-        {
-            Tipo alfanumerico = new Tipo("A", "Alfanumerico");
-            Tipo intero = new Tipo("N", "Numerico intero");
-            Tipo data = new Tipo("D", "Data");
-            Tipo virgolaMobile = new Tipo("V", "Numerico con virgola");
+            Tipo virgolaMobile = new Tipo("V", descrizioneVirgolaMobile);
             return new List<Tipo> { alfanumerico, intero, data, virgolaMobile };
         }
 
@@ -98,82 +102,39 @@
         /// </summary>
         public static Tipo GetTipoGenericByLettera(String strLettera)
         {
-            if (strLettera == "A")
-            {
-                return new Tipo("A", "Alfanumerico");
-            }
-            else if (strLettera == "N")
-            {
-                return new Tipo("N", "Numerico");
-            }
-            else if (strLettera == "D")
-            {
-                return new Tipo("D", "Data");
-            }
-            else if (strLettera == "V")
-            {
-                return new Tipo("V", "Float");
-            }
-            else
-                return null;
+            return GetTipoGeneric().Find(t => t.Lettera == strLettera);
         }
 
         public static bool ValidaDefaultTipo(String strLettera, String valore)
         {
-            if (strLettera == "A")
-            {
-                try
+            try
+            {
+                switch (strLettera)
                 {
-                    valore.ToString();
-                    return true;
+                    case "A":
+                        valore.ToString();
+                        return true;
+                    case "N":
+                        // Accepts whole numbers within Int32 only: "12.5" fails with a format error
+                        // and "2147483648" with an overflow, and both are caught as false.
+                        Convert.ToInt32(valore);
+                        return true;
+                    case "D":
+                        // Date and number parsing follow the current culture, so the same text can
+                        // pass on one machine and fail on another.
+                        Convert.ToDateTime(valore);
+                        return true;
+                    case "V":
+                        Convert.ToDouble(valore);
+                        return true;
+                    default:
+                        return false;
                 }
-                catch
-                {
-                    return false;
-                }
-            }
-            else if (strLettera == "N")
-            {
-                try
-                {
-                    // Accepts whole numbers within Int32 only: "12.5" fails with a format error
-                    // and "2147483648" with an overflow, and both are caught as false.
-                    Convert.ToInt32(valore);
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
-            }
-            else if (strLettera == "D")
-            {
-                try
-                {
-                    // Date and number parsing follow the current culture, so the same text can
-                    // pass on one machine and fail on another.
-                    Convert.ToDateTime(valore);
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
-            }
-            else if (strLettera == "V")
-            {
-                try
-                {
-                    Convert.ToDouble(valore);
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
-            }
-            else
+            }
+            catch
+            {
                 return false;
+            }
         }
 
         public static String GetValDefaultByTipo(String strLettera)
@@ -244,14 +205,7 @@
         public static Boolean IsTipoValido(String strLettera)
         {
             // A null strLettera throws on Equals instead of returning false.
-            if(strLettera.Equals("A") || strLettera.Equals("N") || strLettera.Equals("D") || strLettera.Equals("V"))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return GetTipoGeneric().Exists(t => strLettera.Equals(t.Lettera));
         }
 
         public static String ValoriAmmessi()
@@ -367,17 +321,7 @@
         {
             get
             {
-                return new Dictionary<string, string>
-                {
-                    { "", "" },
-                    { "=", "=" },
-                    { "<", "<" },
-                    { "<=", "<=" },
-                    { ">=", ">=" },
-                    { ">", ">" },
-                    { "<>", "<>" },
-                    { "da", "da" }
-                };
+                return operatoreFiltroNumerico;
             }
         }
 
@@ -417,21 +361,15 @@
             switch (nomeCampoSistema)
             {
                 case "ModalitaVisualizzazione":
-                    return Tipo.GetIntero();
                 case "IdCampo":
-                    return Tipo.GetIntero();
                 case "Ultima Revisione":
-                    return Tipo.GetIntero();
                 case "Padre Revisione":
-                    return Tipo.GetIntero();
                 case "Numero Revisione":
                     return Tipo.GetIntero();
                 case "DataCreazione":
+                case "DataUltimaModifica":
                     return Tipo.GetData();
                 case "OperatoreUltimaModifica":
-                    return Tipo.GetAlfanumerico();
-                case "DataUltimaModifica":
-                    return Tipo.GetData();
                 default:
                     return Tipo.GetAlfanumerico();
             }
